A path-backed folder whose directory is missing or cannot be read lists as empty, exactly like a directory that really has nothing in it. Headless runs then carry on with no files and no hint that a path was wrong or a permission was lacking. Let a caller ask a folder why its most recent file or folder listing failed, and get the underlying exception, or nothing when that listing succeeded. The answer should follow each new listing, and memory-backed folders should never report a failure. Listings must still return an empty list rather than throw.

Both directory readers, EnumerateFiles and EnumerateFolders, turn every failure into the same value. A directory that does not exist is caught by the Directory.Exists test and gives an empty array, and an IOException or UnauthorizedAccessException gives an empty array too. An empty directory also gives an empty array, so four different situations reach the caller as one. The swallowing itself is deliberate, since the header comment promises an empty list instead of an exception. What is missing is any trace of the cause.

That matters here because a path-backed folder can be made for any path. The storage provider builds one straight from Path.GetFullPath, and that step says nothing about whether the directory exists. A mistyped path therefore probably surfaces much later, as an application that behaves as if the user had picked an empty folder. I want the folder itself to be able to answer the question, without changing what the listing calls return.

Letting the exceptions escape would be the bluntest way, but it breaks the documented promise and every caller that relies on it. Separate listing methods that return a result together with an error would double the surface for a rare question. A nullable read-only property, ListingError, is smaller: code that does not care ignores it, and a test or a diagnostic reads it after awaiting a listing. The two readers have to stop being static so that they can record the outcome on the instance, which costs nothing because they are private and GetFoldersAsync already calls its reader from an instance member.

The existence test needs a decision. If I keep it, I have to invent an exception for that branch, and it would be a guess: Directory.Exists answers false for a missing directory, for a path that names a regular file, and in some cases where access is denied. Directory.GetFiles and Directory.GetDirectories already throw for a path they cannot list, and their exception is the accurate one. DirectoryNotFoundException derives from IOException, so the existing catch clauses cover it. Dropping the test therefore still yields an empty list, and the recorded cause is the real one.

Take a folder for /tmp/jobs/in where that directory does not exist. Today Directory.Exists returns false, GetFilesAsync gives a list of length 0, and nothing else can be learned. With the change Directory.GetFiles throws DirectoryNotFoundException, the list still has length 0, and ListingError holds that exception. If the directory exists but is empty, the list has length 0 under both versions, and ListingError is null. If it exists but may not be read, the list is again empty and ListingError holds the UnauthorizedAccessException.

The value has to describe the most recent listing and not an old one. Each reader clears it before touching the disk, so creating the missing directory and listing again brings it back to null. One property serves both files and folders, so a folder listing replaces whatever a file listing recorded; anyone who wants both causes reads it between the two calls. Overlapping listings on one instance leave the outcome of whichever wrote last, which I accept for a headless helper and spell out in the property comment as the most recent listing.

Memory mode needs no special handling. GetFoldersAsync goes to the disk reader only when _path is set, and the file side should work the same way, so the property stays null there. A subfolder wrapped by a parent listing is its own instance with its own cause: an unreadable child does not mark the parent, and its failure appears only once the child is listed. The header comment should mention the recorded cause, since it currently describes the empty list as the whole outcome.

Tests should pin down a missing directory for both files and folders, checking the empty list together with a DirectoryNotFoundException. They should check that an existing empty directory gives null, that a failure followed by a successful listing resets to null, and that a memory-backed folder stays null after both calls. A path naming a regular file is worth a case as well, asserting only an empty list and some IOException, because the exact type may differ between platforms.

@@ -3,7 +3,7 @@
  * read from disk on every query. Memory mode returns array snapshots of its lists. Path mode lists
  * the directory's direct children, sorted ordinally, and wraps each one as a path-backed file or
  * folder. A missing directory or an I/O or permission error yields an empty list instead of an
- * exception.
+ * exception, and ListingError keeps the cause until the next listing.
  */
 using JalleDor.Platform;
 
@@ -36,6 +36,14 @@
     public bool IsMemoryBacked => _path is null;
 
     /// <summary>
+    /// Tells a directory that could not be read from one that is empty. Holds the exception that
+    /// made the most recent GetFilesAsync or GetFoldersAsync call on this instance return an empty
+    /// list, or null when that call succeeded. Each call replaces the value left by the one before,
+    /// whichever of the two it was. Always null in memory mode.
+    /// </summary>
+    public Exception? ListingError { get; private set; }
+
+    /// <summary>
     /// Exposes the live lists, which keep duplicates because Add does not check for them. In path
     /// mode GetFilesAsync and GetFoldersAsync do not consult them.
     /// </summary>
@@ -61,11 +69,13 @@
     public override Task<IReadOnlyList<StorageFolder>> GetFoldersAsync() =>
         _path is null ? Task.FromResult((IReadOnlyList<StorageFolder>)_folders.ToArray()) : Task.FromResult(EnumerateFolders(_path));
 
-    private static IReadOnlyList<StorageFile> EnumerateFiles(string path)
+    private IReadOnlyList<StorageFile> EnumerateFiles(string path)
     {
+        ListingError = null;
         try
         {
-            if (!Directory.Exists(path)) return Array.Empty<StorageFile>();
+            // There is no existence check first: GetFiles throws for a missing directory, and that
+            // exception is the cause to keep.
             string[] full = Directory.GetFiles(path);
             // Ordinal sorting makes the order depend only on the names, not on the order in which
             // the file system returns them.
@@ -74,15 +84,16 @@
             for (int i = 0; i < full.Length; i++) result[i] = HeadlessStorageFile.FromTempPath(full[i]);
             return result;
         }
-        catch (IOException) { return Array.Empty<StorageFile>(); }
-        catch (UnauthorizedAccessException) { return Array.Empty<StorageFile>(); }
+        catch (IOException ex) { return FailedListing<StorageFile>(ex); }
+        catch (UnauthorizedAccessException ex) { return FailedListing<StorageFile>(ex); }
     }
 
-    private static IReadOnlyList<StorageFolder> EnumerateFolders(string path)
+    private IReadOnlyList<StorageFolder> EnumerateFolders(string path)
     {
+        ListingError = null;
         try
         {
-            if (!Directory.Exists(path)) return Array.Empty<StorageFolder>();
+            // As in EnumerateFiles, a missing directory is left to throw.
             string[] full = Directory.GetDirectories(path);
             Array.Sort(full, StringComparer.Ordinal);
             var result = new StorageFolder[full.Length];
@@ -91,7 +102,16 @@
             for (int i = 0; i < full.Length; i++) result[i] = FromTempPath(full[i]);
             return result;
         }
-        catch (IOException) { return Array.Empty<StorageFolder>(); }
-        catch (UnauthorizedAccessException) { return Array.Empty<StorageFolder>(); }
+        catch (IOException ex) { return FailedListing<StorageFolder>(ex); }
+        catch (UnauthorizedAccessException ex) { return FailedListing<StorageFolder>(ex); }
+    }
+
+    /// <summary>
+    /// Records why the directory could not be read and supplies the empty list returned in its place.
+    /// </summary>
+    private IReadOnlyList<T> FailedListing<T>(Exception cause)
+    {
+        ListingError = cause;
+        return Array.Empty<T>();
     }
 }
